Gesture-capable devices cannot get a gesture menu from the shared button base. The base already holds protected gesture function lists and recommendation maps, with virtual getters for each. Still, asking for the gesture menu always answers "not implemented", so every device with gestures has to write its own menu code. The base should build the gesture menu from those lists, the same way it builds the button function menu, and reuse it once built. Devices that declare no gesture functions should keep getting "not implemented". The button function menu must behave exactly as it does today.

The class already does most of the work for button menus. GetButtonFuncMenu reads the support list and the recommendation map through GetSupportButtonFuncs and GetRecommendButtonFuncs. It hands them to GlobalOper.MakeButtonMenuData, keeps the result in _buttonMenuData, and returns it wrapped in JsonResult.Succ. A cached menu that is null or has zero Items counts as absent and is rebuilt. The gesture side has matching pieces: s_supportGestureFuncs, _recommendGestureFuncs, Gesture_GetSupportFuncs and GetRecommendGestureFuncs. Even so, GetGestureMenu returns Notimplemented() no matter what those lists contain.

That is the gap. A derived device can fill s_supportGestureFuncs and still get "not implemented" from GetGestureMenu unless it overrides the method as well. Such an override would probably repeat the same few lines GetButtonFuncMenu already has. The data and getters exist, so the missing piece is the step that turns them into a menu.

I want GetGestureMenu to mirror GetButtonFuncMenu. It first asks whether the device has any gesture functions, through a new public virtual HasGestureSupport. That method reads Gesture_GetSupportFuncs, not the field, and returns true only for a non-null, non-empty list. If the answer is no, GetGestureMenu returns Notimplemented() exactly as before. So every device that never touched the gesture fields sees no difference. If the answer is yes, it returns a cached gesture menu when one is usable. Otherwise it builds one with GlobalOper.MakeButtonMenuData from Gesture_GetSupportFuncs and GetRecommendGestureFuncs, stores it in a new private _gestureMenuData, and returns JsonResult.Succ of it.

I go through the virtual getters and not the fields for the same reason GetButtonFuncMenu does. A derived class that overrides Gesture_GetSupportFuncs to compute its list feeds the menu without ever setting s_supportGestureFuncs. For the same reason HasGestureSupport is virtual. A device that supports gestures only under conditions the list alone does not show can answer for itself.

The cache needs its own field. Sharing _buttonMenuData would make whichever menu was requested first win. A separate _gestureMenuData keeps the two independent. The "usable" rule should be the same for both, so I pull it into a small private static IsMenuBuilt that checks for null and for Items.Count > 0. GetButtonFuncMenu then calls it in place of its inline condition. The test is the same check the inline condition did, so the button path keeps its current results, including rebuilding an empty menu on every call. The comment there stays true.

I also considered letting the gesture menu depend on profileId and layer, since GetGestureMenu receives them. Nothing in the gesture lists or their getters takes a profile or a layer, though. A per-profile cache would store the same menu once per profile. So the base ignores both parameters and builds one menu for the device. A comment says a device whose gesture set really differs by profile or layer overrides GetGestureMenu. Existing overrides in derived device classes, if any, keep working because the signature and virtual modifier stay as they are.

Recommendations are the one input that gets different treatment. The button path passes GetRecommendButtonFuncs straight through even when it is null, and I leave that alone. A device with gestures may well list supported gestures and recommend none, though. I am not sure MakeButtonMenuData accepts a null map; that still has to be checked. So for gestures I substitute an empty Dictionary<ButtonType, List<SupportButtonFunc>> when the getter returns null. An empty map says "no recommendations" without risking a null dereference inside the builder. A non-null map passes through untouched.

Take a device whose s_supportGestureFuncs holds three functions and whose _recommendGestureFuncs is null. Today GetGestureMenu("p1", ButtonLayer.LayerBase) returns Notimplemented(). With the new method, HasGestureSupport returns true and _gestureMenuData is null, so the menu is built from the three functions and an empty recommendation map. The call returns JsonResult.Succ with that menu. A second call with another profile id returns the same cached object, provided its Items count is above zero.

Now a keyboard or mouse that never assigns the gesture fields. Gesture_GetSupportFuncs returns null, HasGestureSupport returns false, and GetGestureMenu returns Notimplemented() as today. A device that assigns an empty list gets the same answer. A zero-length list means the device declares no gestures, and building an empty menu would only turn "not supported" into "supported, with nothing in it".

If the builder yields a menu with no items, the gesture path acts like the button path. It returns that empty menu, and IsMenuBuilt rejects it next time, so it is rebuilt. I keep this symmetry on purpose. It also means a device that fills its gesture lists late, after the first request, still gets a real menu once the lists are ready.

HasGestureSupport is a new public member. Keyboard and mouse bases and anything below them inherit it. A derived class that already has a member with that name would only get a hiding warning, not a build error. The IButton interface does not need to change, since GetGestureMenu keeps its signature.

The file header says what GetButtonFuncMenu does and that the rest is left to overrides. I extend it with a sentence on GetGestureMenu so it no longer implies the gesture menu is unimplemented. The gesture fields get a doc comment: GetGestureMenu reads them through the getters, and leaving them null keeps the menu unimplemented. The new cache field gets a comment like the one on _buttonMenuData.

A test should pin down four things. First, a device with no gesture functions, null or empty, gets the same non-success result Notimplemented() gives today. Second, a device with gesture functions and null recommendations gets a successful result, and GlobalOper.MakeButtonMenuData receives an empty map, not null. Third, two calls with different profile ids return the same cached menu once it has items. Fourth, GetButtonFuncMenu still builds once and reuses its menu, and building the gesture menu does not replace or disturb the button menu, or the reverse.

@@ -1,7 +1,9 @@
 /*
  * Adds button handling to a profile-backed device. Menu function lists come from protected fields
  * read through virtual getters, and GetButtonFuncMenu builds the menu from them once and then
- * reuses it. Per-profile button reads and writes are left to overrides. The macro-binding methods
+ * reuses it. GetGestureMenu does the same with the gesture lists when the device declares any
+ * gesture functions, and reports not implemented otherwise. Per-profile button reads and writes
+ * are left to overrides. The macro-binding methods
  * walk every profile's base-layer buttons through the overridable GetButtons, loading the profile
  * file first if it has not been loaded.
  */
@@ -25,12 +27,21 @@
         /// </summary>
         private ButtonFunMenu _buttonMenuData;
         /// <summary>
+        /// Gesture menu cache; stays null until GetGestureMenu first builds it from the gesture
+        /// lists. Kept apart from _buttonMenuData so the two menus never replace each other.
+        /// </summary>
+        private ButtonFunMenu _gestureMenuData;
+        /// <summary>
         /// Returned as-is by the getters below; nothing in this class assigns these, so they stay
         /// null unless a derived class sets them.
         /// </summary>
         protected List<SupportButtonFunc> _supportButtonFuncs;
         protected Dictionary<ButtonType, List<SupportButtonFunc>> _recommendButtonFuncs;
 
+        /// <summary>
+        /// Read through Gesture_GetSupportFuncs and GetRecommendGestureFuncs by GetGestureMenu;
+        /// a device that leaves the support list null or empty keeps the gesture menu unimplemented.
+        /// </summary>
         protected List<SupportButtonFunc> s_supportGestureFuncs; //手势动作功能列表
         protected Dictionary<ButtonType, List<SupportButtonFunc>> _recommendGestureFuncs;
 
@@ -41,7 +52,7 @@
         {
             // A cached menu with no items counts as absent, so an empty menu is rebuilt on every
             // call rather than kept.
-            if (_buttonMenuData != null && _buttonMenuData.Items.Count > 0)
+            if (IsMenuBuilt(_buttonMenuData))
             {
                 return JsonResult.Succ(_buttonMenuData);
             }
@@ -54,7 +65,26 @@
         }
         virtual public JsonResult GetGestureMenu(string profileId, ButtonLayer layer)
         {
-            return Notimplemented();
+            // Without any gesture functions the device has no gesture menu, so the answer stays
+            // the same as before gestures were handled here.
+            if (!HasGestureSupport())
+            {
+                return Notimplemented();
+            }
+            // The gesture lists depend neither on the profile nor on the layer, so one menu serves
+            // every profileId and layer; a device whose gestures differ per profile overrides this.
+            // Like the button menu, a cached menu with no items counts as absent and is rebuilt.
+            if (IsMenuBuilt(_gestureMenuData))
+            {
+                return JsonResult.Succ(_gestureMenuData);
+            }
+            List<SupportButtonFunc> supportFuncs = Gesture_GetSupportFuncs();
+            // Gestures may be listed without any recommendation, so a missing map is passed on as
+            // an empty one rather than null.
+            Dictionary<ButtonType, List<SupportButtonFunc>> recommendFuncs = GetRecommendGestureFuncs()
+                ?? new Dictionary<ButtonType, List<SupportButtonFunc>>();
+            _gestureMenuData = GlobalOper.MakeButtonMenuData(supportFuncs, recommendFuncs);
+            return JsonResult.Succ(_gestureMenuData);
         }
         virtual public List<SupportButtonFunc> GetSupportButtonFuncs()
         {
@@ -71,6 +101,22 @@
         virtual public List<SupportButtonFunc> Gesture_GetSupportFuncs()
         { 
             return s_supportGestureFuncs;
+        }
+        /// <summary>
+        /// True when the device declares at least one gesture function. Goes through the virtual
+        /// getter, so an override that builds the gesture list itself is taken into account.
+        /// </summary>
+        virtual public bool HasGestureSupport()
+        {
+            List<SupportButtonFunc> gestureFuncs = Gesture_GetSupportFuncs();
+            return gestureFuncs != null && gestureFuncs.Count > 0;
+        }
+        /// <summary>
+        /// Shared rule for both menu caches: a menu is reused only when it exists and has items.
+        /// </summary>
+        private static bool IsMenuBuilt(ButtonFunMenu menu)
+        {
+            return menu != null && menu.Items.Count > 0;
         }
         virtual public List<ButtonInfo> GetButtons(string profileId, ButtonLayer layer)
         {
